When an item's mesh has a zero, negative or non-finite x scale, its particle effect is still built, with infinite or NaN sizes, speeds and forces, and nothing says why. The item should report the bad scale once and show without an effect.

The lazy effect creation in UpdateColor runs when the model has an effect, UseEffect is set and a mesh exists. It then passes sceneScale * 150 / this.mesh.transform.localScale.x to CreateItemEffect. Nothing checks that divisor. A zero x scale on a dungeon item gives 0.5 * 150 / 0, which is positive infinity. The size, speed, gravity, velocity and force curves get multiplied by it, and curve constants of 0 turn into NaN. A mirrored dialog mesh with x scale -1 gives 1 * 150 / -1 = -150. Start sizes and speeds become negative, and Mathf.Sqrt(-150) makes gravity and force NaN. The item then shows a broken effect, and nothing points back to the mesh scale.

I want to check the scale before anything is instantiated, so a bad item never gets a half-built effect object. The check belongs in the creation condition, and I will put it in a small private method called last in that chain. The earlier checks have then already passed, so the mesh is known to be non-null. The method calls UpdatePosition before it reads localScale.x, because the scale comes from the item transform that UpdatePosition applies. The existing UpdatePosition call inside the block stays. Calling it twice in one frame is harmless: dialogs apply their transform only once, and the dungeon path writes the same values again. I do not throw. UpdateColor also runs from the Color and Alpha setters, and an exception there would stop the calling code, which today works with a bad scale.

With an invalid scale the method logs a warning with the item name and the scale value, passing the item as context, and sets UseEffect to false. The next frame short-circuits on UseEffect, so the warning appears once rather than every frame. Callers can observe this, because UseEffect reads false afterwards. The mesh still fades and shows as before, since the effect is all that is skipped. NaN fails the scaleX > 0 test, and infinity is checked explicitly.

A test should cover x scale 0, -1 and NaN. Each should give exactly one warning, a null effect and UseEffect false. A scale of 1 should build the effect as it does today.

@@ -248,6 +248,24 @@
         return effect;
     }
 
+	/// <summary>
+	/// The effect size is divided by the mesh x scale, so a zero, negative or non-finite scale
+	/// would give infinite or NaN particle values. Such an item reports the scale once and turns
+	/// its effect off instead.
+	/// </summary>
+	private bool IsEffectScaleValid ()
+	{
+		// The mesh scale comes from the item transform, so position the mesh before reading it.
+		UpdatePosition ();
+		float scaleX = this.mesh.transform.localScale.x;
+		if (scaleX > 0 && !float.IsInfinity (scaleX)) {
+			return true;
+		}
+		Debug.LogWarning (string.Format ("Item '{0}' has mesh scale x of {1}, so its particle effect cannot be sized and is turned off.", this.name, scaleX), this);
+		this.UseEffect = false;
+		return false;
+	}
+
 	private void UpdateColor (float deltaTime)
 	{
 		if (Model != null && this.Type == ItemViewType.Dangeon) {
@@ -302,7 +320,7 @@
             // afterwards.
             if (this.effect == null)
             {
-                if (Model != null && Model.SkillSettings != null && Model.SkillSettings.Effect != null && this.UseEffect && this.mesh != null)
+                if (Model != null && Model.SkillSettings != null && Model.SkillSettings.Effect != null && this.UseEffect && this.mesh != null && IsEffectScaleValid())
                 {
                     // Positioning first means the mesh scale and local position read below are
                     // current.
